A ball hitting a pickup coin always throws out exactly one dynamic coin. That coin always has half scale and a hit budget of 2, and these numbers are hard-coded in the ball handler. A designer who wants a richer payout, such as three coins fanning out, or sturdier or smaller coins, has to change code. Make the number of spawned coins, their hit budget and their scale settable per coin in the Inspector or from scene setup. The defaults must keep today's behaviour exactly. Several coins thrown out together must not start on top of each other.

Today a static coin reacts to a ball in one way. It reports one coin to the counter, then creates a single new coin through `this.controller.elements.coin.Create()`. It places that coin at its own position, scales it to `0.5f`, makes it dynamic, gives it a random velocity and sets `coin.value = 2`. The number of coins, the scale and the budget are literals in the middle of the handler. The only knobs exposed are the four velocity ranges under the "Coin settings" header, and the scene setup assigns those directly on the coin.

The weakness is that the pickup's payout is the part a designer most wants to tune, and it is the one part they cannot reach. Two of the three values, `0.5f` and `2`, are fixed. The count is fixed by the shape of the code, because nothing loops. So I want three public fields next to the velocity ranges: a count, a hit budget and a scale. Their initializers are 1, 2 and `0.5f`.

The initializers matter for compatibility. The scene code only assigns the four velocity fields and never touches the new ones. Unity also keeps a field's initializer for any data that was serialized before the field existed. So existing scenes and prefabs should still throw out one half-scale coin with a budget of 2 without anyone touching them. I keep all existing names as they are, and `OnCoin(1)` still runs once per pickup hit, whatever the count.

The core of the change is a loop in the static branch of `OnCollisionEnterWithBall` around the create-and-configure block. Each coin goes through the same steps as now: parent cleared, tweens stopped, position, random rotation, scale, dynamic body type, velocity, trail, value and sorting order. Each coin draws its own rotation and velocity inside the loop, so several coins scatter instead of flying as a clump. The call to `base.OnCollisionEnterWithBall(collision, ball, false)` stays outside the loop, so the base handling still runs once per ball hit.

The real edge case with a count above one is position. Today the single coin is placed exactly at the pickup's position. If I placed several coins there, their colliders would overlap at spawn. The physics step would then almost certainly raise collision enter between them. The dynamic branch of `OnCollisionEnterWithCoin` would fire and spend a point of the hit budget before the coins had gone anywhere.

It gets worse than one wasted point. With identical positions, the difference vector in that handler is zero, and `Normalize` leaves it at zero. The handler would then set X to the larger of 0 and the current X velocity, set Y to 0, and cancel the vertical launch. So the coins cannot share the spawn point.

I lay the spawned coins out in a horizontal row centred on the pickup. The offset for coin `index` is `(index - (spawnedCoinCount - 1) / 2f) * spacing`. For spacing I use `this.GetWidthScaled() * spawnedCoinScale * 2`. OnCreate sets the pickup's scale to 1, so this is probably two spawned-coin widths from centre to centre, with a full coin width of clear space between neighbours. The same expression makes the spacing follow the configured scale, so larger spawned coins are spread further apart.

The division by `2f` keeps the row centred for even counts, where integer division would shift the row to one side. For a count of 1 the offset is exactly 0, so the single coin is placed at the same spot as today.

I considered two other ways to keep the coins apart. One is to make sibling coins ignore each other through `Physics2D.IgnoreCollision`. Coins come from `Create()` and are destroyed back, and the `TrailRenderer.Clear()` in OnCreate suggests they are probably pooled. An ignore pair would then outlive the spawn and silently affect unrelated coins later, so I rule it out. The other is a random jitter around the spawn point. That cannot guarantee the coins don't overlap. The deterministic row is simpler and always clear of overlap.

Some worked values. With the defaults (count 1, scale 0.5, budget 2) and a pickup whose scaled width is 100, the spacing is 100. The only coin gets offset 0, scale 0.5 and value 2, the same as today. With count 3 and the same width, the offsets are -100, 0 and 100. Each coin is 50 wide, so neighbours have a 50-unit gap. With count 2 the offsets are -50 and 50, again a 50-unit gap.

With a budget of 0, a coin is destroyed with the burst on its first shape or coin hit. The handler compares the old value, and `0 <= 0` is true. A budget of 3 gives 3, 2, 1 and 0, so the coin is destroyed on the fourth hit.

A count of 0 or less simply makes the loop not run. The hit is still counted and the base handler still runs, but nothing is thrown out. That is a useful mode for a plain pickup, and it needs no extra guard. I document it on the field instead of clamping. A negative scale would be odd, but I apply it as given, the same way the velocity ranges are applied without checks today.

Several comments have to follow the code. The header at the top describes a single dynamic coin. The OnCreate comment says a spawned coin "gets 2 instead". The summary of the ball handler says it launches "a new dynamic coin". The comment above `coin.value` talks about "a value of 2". The shape handler's post-decrement example starting at 2 is still true, but only as the default. I note that it is the default and mention that it takes its start from the new budget field. The sorting-order comment and the velocity comment stay true for each coin of the row, so I only re-indent them and say each coin draws its own velocity.

A test should pin down three things. First, with default fields a pickup hit still creates exactly one dynamic coin at the pickup's position, with scale 0.5, value 2 and sorting order -10, and the counter is still bumped by 1. Second, with count 3 three coins appear with x offsets of minus one spacing, zero and plus one spacing, at the pickup's y. None of them spends value from its siblings in the first physics step. Third, count 0 increments the counter and spawns nothing. I'd also check that a budget of N survives N shape hits and is destroyed on the next.

@@ -1,7 +1,8 @@
 /*
  * Drives a coin that starts as a static, bobbing pickup. When a ball hits it, it counts a coin and
- * throws out a smaller dynamic coin. OnCreate sets up the static form, and
- * OnCollisionEnterWithBall spawns the dynamic copy. The shape and coin handlers push dynamic coins
+ * throws out smaller dynamic coins, one by default; the count, their scale and their hit budget
+ * are set by the spawned coin fields. OnCreate sets up the static form, and
+ * OnCollisionEnterWithBall spawns the dynamic copies. The shape and coin handlers push dynamic coins
  * away and use the value field as a hit budget. FixedUpdate removes static coins that pass the
  * finish height and dynamic coins that fall below the bounds. Each handler picks its branch from
  * the body type GetBodyType returns, so SetBodyType alone decides which role a coin plays.
@@ -25,6 +26,26 @@
         public float maxVelocityY;
         public float minVelocityY;
 
+        /// <summary>
+        /// How many dynamic coins a ball hit on a static coin throws out. They start in a row
+        /// centred on the static coin. 0 or less throws out none, while the hit is still counted.
+        /// </summary>
+        [Header("Spawned coin settings")]
+        public int spawnedCoinCount = 1;
+
+        /// <summary>
+        /// Hit budget each spawned coin starts with. The shape handler tests value before
+        /// decrementing it, so a budget of N lets the coin survive N shape or coin hits and be
+        /// destroyed on the next one.
+        /// </summary>
+        public int spawnedCoinHits = 2;
+
+        /// <summary>
+        /// Scale given to each spawned coin; it also sets how far apart several spawned coins
+        /// start.
+        /// </summary>
+        public float spawnedCoinScale = 0.5f;
+
         #endregion
 
         #region Methods
@@ -33,8 +54,9 @@
         {
             base.OnCreate();
 
-            // A random starting value between 2 and 5. A spawned dynamic coin gets 2 instead, and
-            // only the dynamic branch of the shape handler counts it down.
+            // A random starting value between 2 and 5. A spawned dynamic coin gets
+            // spawnedCoinHits instead, and only the dynamic branch of the shape handler counts it
+            // down.
             this.value = Telretor.Math.Random(2, 5);
 
             // Clear removes all points the trail still holds, so no streak is drawn from wherever
@@ -68,9 +90,9 @@
         protected override void OnCreateText() { }
 
         /// <summary>
-        /// Only a static coin reacts: it reports one coin to the counter and launches a new dynamic
-        /// coin from its own position. A dynamic coin hit by a ball does nothing here, not even the
-        /// base handling.
+        /// Only a static coin reacts: it reports one coin to the counter and launches
+        /// spawnedCoinCount new dynamic coins in a row centred on its own position. A dynamic coin
+        /// hit by a ball does nothing here, not even the base handling.
         /// </summary>
         protected override void OnCollisionEnterWithBall(Collision2D collision, Ball ball, bool audio = true)
         {           
@@ -81,27 +103,38 @@
                 {                                                                                                              
                     this.controller.counter.OnCoin(1);
                     
-                    // Every property below is set after Create returns, so these are the values
-                    // the new coin keeps whatever Create gave it.
-                    Coin coin = (Coin) this.controller.elements.coin.Create();
-                    coin.SetParent(null);
-                    // Stopping its tweens leaves the rigidbody as the only thing moving the new
-                    // coin.
-                    coin.StopTweens();
-                    coin.SetPosition(this.transform.position.x, this.transform.position.y);                    
-                    coin.SetRotation(Telretor.Math.Random(0, 360));
-                    coin.SetScale(0.5f);
-                    coin.SetBodyType(RigidbodyType2D.Dynamic);
-                    // Horizontal speed is a size from the min/max range times a random factor in
-                    // -1 to 1, so both direction and size vary: min 2, max 4, draws 3 and -0.5
-                    // give -1.5. Vertical speed comes from its own range with no sign flip.
-                    coin.SetVelocity(Telretor.Math.Random(minVelocityX, maxVelocityX) *  Telretor.Math.Random(-1.0, 1.0), Telretor.Math.Random(minVelocityY, maxVelocityY));    
-                    coin.EnableTrail(true);
-                    // The shape handler tests value before decrementing it, so a value of 2 lets
-                    // the coin survive two shape or coin hits and be destroyed on the third.
-                    coin.value = 2;               
-                    // Puts the spawned coin behind static coins, which use -1.
-                    coin.GetComponent<SpriteRenderer>().sortingOrder = -10;
+                    // Spawned coins sit in a row centred on this coin, two spawned widths apart
+                    // from centre to centre, so neighbours do not overlap and spend a hit on each
+                    // other at once. This relies on the scale of 1 that OnCreate gives the pickup.
+                    // With one coin the offset is 0 and it starts at this coin's position.
+                    float spacing = this.GetWidthScaled() * spawnedCoinScale * 2;
+                    for (int index = 0; index < spawnedCoinCount; index++)
+                    {
+                        float offset = (index - (spawnedCoinCount - 1) / 2f) * spacing;
+
+                        // Every property below is set after Create returns, so these are the
+                        // values the new coin keeps whatever Create gave it.
+                        Coin coin = (Coin) this.controller.elements.coin.Create();
+                        coin.SetParent(null);
+                        // Stopping its tweens leaves the rigidbody as the only thing moving the
+                        // new coin.
+                        coin.StopTweens();
+                        coin.SetPosition(this.transform.position.x + offset, this.transform.position.y);
+                        coin.SetRotation(Telretor.Math.Random(0, 360));
+                        coin.SetScale(spawnedCoinScale);
+                        coin.SetBodyType(RigidbodyType2D.Dynamic);
+                        // Each coin draws its own velocity. Horizontal speed is a size from the
+                        // min/max range times a random factor in -1 to 1, so both direction and
+                        // size vary: min 2, max 4, draws 3 and -0.5 give -1.5. Vertical speed
+                        // comes from its own range with no sign flip.
+                        coin.SetVelocity(Telretor.Math.Random(minVelocityX, maxVelocityX) *  Telretor.Math.Random(-1.0, 1.0), Telretor.Math.Random(minVelocityY, maxVelocityY));
+                        coin.EnableTrail(true);
+                        // The shape handler tests value before decrementing it, so a budget of N
+                        // lets the coin survive N shape or coin hits and be destroyed on the next.
+                        coin.value = spawnedCoinHits;
+                        // Puts the spawned coin behind static coins, which use -1.
+                        coin.GetComponent<SpriteRenderer>().sortingOrder = -10;
+                    }
 
                     // Passes false for audio instead of the default true.
                     base.OnCollisionEnterWithBall(collision, ball, false);
@@ -135,8 +168,9 @@
                     // 6, which loses, so X stays 8.
                     this.SetVelocity(Telretor.Math.Max(this.controller.coinsShapeCollisionVelocityX * position.x, this.GetVelocityX()), this.controller.coinsShapeCollisionVelocityY * position.y);
 
-                    // The post-decrement compares the old value: a coin starting at 2 sees 2, 1,
-                    // then 0, so its third hit destroys it.
+                    // The post-decrement compares the old value: a spawned coin starts at
+                    // spawnedCoinHits, so with the default of 2 it sees 2, 1, then 0, and its
+                    // third hit destroys it.
                     if (this.value-- <= 0)
                     {                        
                         this.Destroy(true);
